The bridge's indexer support is tested only against List<int>, which has a single indexer. Nothing checks what happens when a type offers several indexers that differ by index type. Overload choice for methods is covered by the fixture's overload pairs, but not for indexers. In particular, nobody checks that an int index reaches the int indexer and a string index reaches the string one. FindPropMatch is also only exercised for a setter.

I want cases that pin down indexer choice for reading, for FindPropMatch resolving a getter, and for the error an index that fits neither indexer produces.

The test class drives the bridge's property machinery through Props, which fills an AccessPropertyArgs block with the target, the property list and the assign flag. It puts index arguments or a value into the pargs slot. The only indexer in play today is the one on List<int>, reached through FindNetDefaultProp. There is exactly one candidate there, so the tests show that an indexer can be read and that a string index is refused with 11. They cannot show that the bridge picks the right indexer when there is more than one.

Methods get exactly that treatment. The fixture pairs overloads such as Pick(int[]), Pick(double[]) and Pick(string) that each return their parameter type's name, and the assertions read which one ran. Indexers deserve the same. A type with this[int] and this[string] is common, and the bridge has to rank the index argument against each accessor the same way it ranks method arguments. If it took the first indexer it found, the List<int> tests would still pass.

The cheapest way to observe the choice is to reuse the fixture's own convention. I will give CallTarget two getter-only indexers, this[int] returning "int" and this[string] returning "string". Then GetProperty on a CallTarget leaves the chosen indexer's name in pargs. That is how the existing List<int> case reads its 6 back. I keep them getter-only because how index arguments and an assigned value share the pargs slot for an indexer setter is not something these tests establish. Guessing a layout would make a brittle test.

Adding an indexer to CallTarget could in principle disturb other tests, so I check what they touch. They look up Count, Name, Kind, Add, Clear, Reset, Changed, Half, Pick and the other static pairs by name. None of those is Item. FindNetDefaultProp is only called on List<int> handles today. So the new members only matter where the new cases ask for them. The class summary says the overload pairs return their parameter type's name. I extend it to mention the indexers so the comment stays true of the whole fixture.

The new fact builds a CallTarget handle and writes it through an out slot, as the List<int> case does. It asks FindNetDefaultProp for the indexer list and then reads twice. With I.Nest(I.Num(1)) the expected result is "int". With I.Nest(I.Str("key")) the expected result is "string". I use "key" rather than a one-letter string on purpose. A single character might reach the bridge as a character scalar rather than a string, and that would blur what the test is about.

FindPropMatch is currently exercised only with assign set to 1, where it resolves set_Name on a plain property. With assign set to 0 and a string index on CallTarget, it should resolve a getter, get_Item. It should store the converted index as new object[] { "key" } in args. To be sure it is the string indexer and not just some get_Item, the test also checks the first parameter type of the chosen accessor. MethodBaseCache exposes fn, whose Name the existing test already reads. fn is probably a MethodBase, so GetParameters is available on it.

On the refusal side, FieldsAndPropertiesRefuseWhatDoesNotFit shows that a string index fits no List<int> indexer and gives 11. I add the multi-indexer counterpart. A nested index, I.Nest(I.Nest(I.Num(1), I.Num(2))), is one index that is neither an int nor a string, so it fits neither CallTarget indexer and should also give 11. This mirrors the Pick case in the error-code test, where a nested number fits no overload and gives 11. It makes sure that having several candidates does not make the bridge fall back to one of them. I reuse the existing out slot h by writing the CallTarget handle into it before the call, and I amend that test's summary to name the case.

For a concrete before-and-after, consider reading CallTarget with index 1. Today CallTarget has no indexer, so FindNetDefaultProp has nothing to return for it. No test asks, so a bridge that matched only the first indexer of any type would go unnoticed. With the new lines, index 1 must yield "int" and index "key" must yield "string". A bridge that took whichever indexer came first would fail one of the two reads. For a nested index the expectation is 11 rather than a silent call to either accessor.

The assertions I do not add matter too. I do not check the fsyn flags for CallTarget's indexer list. The List<int> case expects 4 | 32, but I have no grounds to say the getter-only pair reports the same, and the point here is choice, not syntax flags. No existing assertion changes. The List<int> reads, the Name setter match and every error code stay exactly as they are. The new cases only add coverage beside them.

@@ -18,14 +18,20 @@
 namespace Telsalin.Net.Bridge.Tests
 {
     /// <summary>
-    /// Most overload pairs here return their parameter type's name, which is how the tests observe
-    /// which overload the bridge chose.
+    /// Most overload pairs here, and the two indexers, return their parameter type's name, which is
+    /// how the tests observe which overload the bridge chose.
     /// </summary>
     public class CallTarget
     {
         public int Count;
         public string Name { get; set; }
         public string Kind => "sample";
+        /// <summary>
+        /// Two getter-only indexers that differ by index type; the indexer test reads which one
+        /// the bridge matched for an int and for a string index.
+        /// </summary>
+        public string this[int i] => "int";
+        public string this[string key] => "string";
         /// <summary>
         /// Raised only by Clear; the tests use it to check event lookup through NameIsEvent.
         /// </summary>
@@ -270,6 +276,33 @@
         }
 
         [Fact]
+        public void IndexerOverloadsAreChosenByTheIndexType()
+        {
+            using var I = new Interp();
+            nint obj = I.Handle(new CallTarget()), h = I.Out();
+            Marshal.WriteIntPtr(h, obj);
+            // CallTarget has an int and a string indexer; FindNetDefaultProp lists them both.
+            var item = I.Call(Slot.FindNetDefaultProp, h, 0, I.Out());
+            var a = Props(I, obj, item, 0, I.Nest(I.Num(1)));
+            Assert.Equal(0, I.CallInt(Slot.GetProperty, a));
+            Assert.Equal("int", I.ReadAt(Interp.Get(a, P, "pargs")));
+            a = Props(I, obj, item, 0, I.Nest(I.Str("key")));
+            Assert.Equal(0, I.CallInt(Slot.GetProperty, a));
+            Assert.Equal("string", I.ReadAt(Interp.Get(a, P, "pargs")));
+
+            var from = Interp.Alloc("NET_FROM_APL");
+            a = Props(I, obj, item, 0, I.Nest(I.Str("key")));
+            Interp.Set(from, "NET_FROM_APL", "param_ptr", a);
+            // With assign set to 0, FindPropMatch resolves the getter of the indexer the index
+            // fits, here the one taking a string.
+            Assert.Equal(0, I.CallInt(Slot.FindPropMatch, from));
+            Assert.Equal(new object[] { "key" }, Interp.Obj(Interp.Get(a, P, "args")));
+            var getter = ((MethodBaseCache)Interp.Obj(Interp.Get(a, P, "prop"))).fn;
+            Assert.Equal("get_Item", getter.Name);
+            Assert.Equal(typeof(string), getter.GetParameters()[0].ParameterType);
+        }
+
+        [Fact]
         public void FieldsAreReadAndWritten()
         {
             using var I = new Interp();
@@ -403,7 +436,7 @@
 
         /// <summary>A value that does not fit leaves the field EDOMAIN and unchanged; a property
         /// without a setter refuses assignment with ESYNTAX; an index that fits no indexer is
-        /// EDOMAIN; FindPropMatch reports what it found.</summary>
+        /// EDOMAIN, also where a type has several; FindPropMatch reports what it found.</summary>
         [Fact]
         public void FieldsAndPropertiesRefuseWhatDoesNotFit()
         {
@@ -419,6 +452,11 @@
             var item = I.Call(Slot.FindNetDefaultProp, h, 0, I.Out());
             // A string index fits no List<int> indexer, which gives 11.
             Assert.Equal(11, I.CallInt(Slot.GetProperty, Props(I, list, item, 0, I.Nest(I.Str("x")))));
+            Marshal.WriteIntPtr(h, obj);
+            var own = I.Call(Slot.FindNetDefaultProp, h, 0, I.Out());
+            // A nested index fits neither the int nor the string indexer of CallTarget, which
+            // also gives 11.
+            Assert.Equal(11, I.CallInt(Slot.GetProperty, Props(I, obj, own, 0, I.Nest(I.Nest(I.Num(1), I.Num(2))))));
             var from = Interp.Alloc("NET_FROM_APL");
             Interp.Set(from, "NET_FROM_APL", "param_ptr", Props(I, obj, Member(I, obj, 0, "Name", 2), 1, I.Nest(I.Num(1))));
             // A number cannot be assigned to the string property Name, so FindPropMatch answers
